When a form is filled from an HTML document, nothing announces that the paste has finished, and nobody learns which fields were actually filled. AfterDataPast exists for that moment, but the paste never raises it. A field absent from the document, or an auto-numbered field that keeps its own number, looks just like a successful one. Please have AfterDataPast fire once per completed paste, with the form as sender, and let subscribers see which data fields took a value, which were matched but did not, and which had no counterpart. What gets pasted must stay the same.

The paste runs on a timer tick. The tick sets InPastData, switches the timer off, reads the document through SpHTMLTools, walks the form, calls SetPastData on CurrentForm and lowers InPastData again. Then it simply ends. The class declares a public event called AfterDataPast, whose name promises exactly this moment, yet the tick does not raise it. Anyone who subscribes in order to react to a finished paste hears nothing from this path.

The second gap is inside the walk. PastIntoControl returns a Boolean, but it says true when a control was filled and also true when no element was found for it. PastNumber returns true whether or not it assigned a value. The recursive calls ignore the result as well. The knowledge of what happened to each field exists for an instant at each of these points and is then thrown away.

Take a form with a text field tagged XtrDataString whose element has the value "North", an auto-numbered XtrDataNumber showing 17 whose element has the value "12", and an XtrDataDate with no element at all. Today the text becomes "North", the number stays 17 because AutoNumber is true, and the date is untouched. All three visits return true and the tick finishes silently, so the form cannot tell the user that two of the three fields were not taken over.

With the new lines the same form ends in the same state: "North", 17 and an untouched date. The difference is that AfterDataPast now fires once, with the form as sender and an argument object carrying three lists. The text field is in FilledControls, the number is in RefusedControls and the date is in MissingControls. A subscriber can colour the last two, focus the first of them, or show a short message.

I keep the event's type as EventHandler. Changing it to a generic handler with a specific argument type would be tidier for new subscribers, but would break any existing subscription made through an explicit EventHandler. Since the new argument class derives from EventArgs, it travels through the present signature, and a handler that wants the details casts its second parameter. Handlers that only care that the paste is over need no change.

The obvious alternative is to make the Boolean results meaningful and add them up. That gives a count or a single yes or no, which is too little: the useful question is which fields need attention. It would also alter the return values of methods whose every path here, apart from the combo branch, says true. So I leave the results as they are and record each outcome at the point where it is decided.

The lists hold Control references rather than names. CoppedControls in this class already uses a list of controls, and a reference lets a subscriber act on the field directly without searching the form again. It also avoids ambiguity when a control has an empty Name. The cost is that a subscriber holding on to the argument object keeps the controls alive, which is acceptable for something normally read inside the handler.

The recording needs a place to write to. The walk already works from the static CurrentForm, so a static PastReport beside it fits the style and keeps the method signatures stable. The tick also keeps the form and the report in locals. If SetPastData opened something that pumps messages and another paste ran in between, both static fields could point elsewhere by the time the event is raised; the locals still describe the paste that is ending.

I raise the event after InPastData goes back to false. Bill and service screens check that flag, and at least the bill tools return early while it is set. A subscriber that corrects a field should get the ordinary reaction to that change rather than have it suppressed. It also comes after SetPastData, so the form has done its own follow-up work first. If the document cannot be read or a control throws during the paste, the event is not raised, which is right because the paste did not complete.

Combos need some care. The XtrDataCombo branch hands over to MatchComboEntry and returns its Boolean. I read false as meaning that no entry matched and put the control among the refused ones; true puts it among the filled ones. That is probably what the result means, given the name, but it still has to be checked in that method. The branch goes on returning the same value, so nothing depends on my reading except the list the combo lands in.

Missing fields need more than one line. When a panel has no element, its children are never visited, so noting only the panel would hide the fields that matter. NoteMissing therefore descends until it meets a control whose Tag is one the paste can fill, and lists that one. Suppose a panel without an element contains a text field and a date: today both are skipped without a trace, and with the new lines both appear in MissingControls while the panel itself does not.

To decide what counts as a data field I add IsPastField, which accepts the ten tags the switch fills and leaves out xSplitCont, because that only leads to other controls. Labels and buttons would otherwise flood the missing list. This does repeat the tag names, so a comment asks for the two to be kept in step. For a split container without an element, NoteMissing goes through its Controls; that should reach both panels if it behaves like the standard one, which is worth a quick check.

Some outcomes are deliberately coarse. A text field whose element has an empty value is overwritten with an empty text, so it counts as filled. A date is counted as filled once its raw value has been handed to SetDate, because whether the text could be parsed is the control's own affair. Grids are listed as a whole after PastHtmlData, without looking at individual rows. The comments on the lists say what membership means, so nobody reads more into it.

A test should pin down that one PastFromHTML call gives exactly one AfterDataPast, that the sender is the form, and that InPastData is already false inside the handler. The three-field form above should yield one control in each list, and the panel example should yield its two fields as missing. A second paste should start with empty lists. Before this goes in I also want to check whether anything else already raises or subscribes to AfterDataPast, since existing handlers will now run after each completed paste.

@@ -4,7 +4,8 @@
  * copied controls, and pastes values from an HTML document into a form's controls. Pasting runs in
  * two steps. PastFromHTML stores the target form and starts a one-shot timer. The timer's tick
  * loads the document from SpHTMLTools and walks the form's controls recursively, matching each
- * element id to a control Name. It then calls SetPastData on the form.
+ * element id to a control Name. It then calls SetPastData on the form and raises AfterDataPast
+ * with a report of which data controls were filled, refused or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 namespace Dalratra.Classes
 {
+	/// <summary>
+	/// Sent with DatabaseVoids.AfterDataPast: sorts the data controls of the pasted form by what
+	/// the paste did with them. Controls without a data Tag, such as labels and panels, are in
+	/// none of the lists.
+	/// </summary>
+	public class PastedDataEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Controls that were handed the value of their element, an empty value included.
+		/// </summary>
+		public readonly List<Control> FilledControls = new List<Control>();
+		/// <summary>
+		/// Controls that have an element but did not take its value: auto-numbered ones, and
+		/// combos for which MatchComboEntry returned false.
+		/// </summary>
+		public readonly List<Control> RefusedControls = new List<Control>();
+		/// <summary>
+		/// Controls without an element of their own, or inside a container without one.
+		/// </summary>
+		public readonly List<Control> MissingControls = new List<Control>();
+	}
+	
 	public static partial class DatabaseVoids
 	{
 		/// <summary>
@@ -38,7 +61,15 @@
 		/// duplicates are kept.
 		/// </summary>
 		public static  List<ThreeStringsAndType> TempPrintValues;
+		/// <summary>
+		/// Raised once after each completed paste. The sender is the pasted form and the
+		/// arguments are a PastedDataEventArgs.
+		/// </summary>
 		public static  event  EventHandler AfterDataPast;
+		/// <summary>
+		/// Report of the running paste, replaced at the start of every tick.
+		/// </summary>
+		private static PastedDataEventArgs PastReport;
 		
 		public static  void AddTempPrintValues(String Trm, String SourceFunction, String RelatedControl, Dalratra.Classes.ControlType Tp)
 		{
@@ -223,12 +254,21 @@
 			InPastData = true;
 			// The timer is switched off first, so each PastFromHTML call causes one paste.
 			PastTimer.Enabled = false;
+			// Kept in locals as well, because another paste may replace both static fields before
+			// the event is raised.
+			XtrForm Frm = CurrentForm;
+			PastedDataEventArgs Report = new PastedDataEventArgs();
+			PastReport = Report;
 			// The parsed document is kept in SpHTMLTools.CoppedHtmlDocument and used for this
 			// paste.
 			SpHTMLTools.CoppedHtmlDocument = SpHTMLTools.GetFromString();
 			FromHeadDcumentToData(SpHTMLTools.CoppedHtmlDocument);
 			CurrentForm.SetPastData();
 			InPastData = false;
+			// Raised with InPastData already false, so changes made by a subscriber are treated as
+			// ordinary input.
+			EventHandler Handler = AfterDataPast;
+			if ((Handler != null)) Handler(Frm, Report);
 		}
 		
 		private static void FromHeadDcumentToData(HtmlDocument Hd)
@@ -258,6 +298,7 @@
 							// Text comes from the element's value attribute and is passed through
 							// CString.
 							CR.Text = Functions.CString(XElemnt.GetAttribute("value"));
+							PastReport.FilledControls.Add(CR);
 							return true;
 						}
 					case "XtrDataNumber":
@@ -270,12 +311,16 @@
 						}
 					case "XtrDataCombo":
 						{
-							return MatchComboEntry((XtrDataCombo)CR, XElemnt);
+							// A false result is reported as a value the combo did not take.
+							Boolean Matched = MatchComboEntry((XtrDataCombo)CR, XElemnt);
+							if (Matched) PastReport.FilledControls.Add(CR); else PastReport.RefusedControls.Add(CR);
+							return Matched;
 						}
 					case "XtrSearchData":
 					case "XtrMainDataSearch":
 						{
 							CR.Text = Functions.CString(XElemnt.GetAttribute("value"));
+							PastReport.FilledControls.Add(CR);
 							return true;
 						}
 					case "XtrGridMainData":
@@ -286,6 +331,7 @@
 							// Each of the four grid tags is filled the same way, from the matched
 							// element.
 							XtrGridTools.PastHtmlData((xGrid)CR, XElemnt, true);
+							PastReport.FilledControls.Add(CR);
 							return true;
 						}
 					case "xSplitCont":
@@ -304,21 +350,67 @@
 				}
 				return true;
 			}
+			NoteMissing(CR);
 			return true;
+		}
+		
+		/// <summary>
+		/// Reports a control without an element. The paste doesn't visit the children of such a
+		/// control, so a container is searched here for the data controls inside it.
+		/// </summary>
+		private static void NoteMissing(Control CR)
+		{
+			if (IsPastField(Functions.CString(CR.Tag)))
+			{
+				PastReport.MissingControls.Add(CR);
+				return;
+			}
+			foreach (Control C in CR.Controls){
+				NoteMissing(C);
+			}
+		}
+		
+		/// <summary>
+		/// True for the tags that PastIntoControl fills; keep it in step with the switch there.
+		/// xSplitCont is left out because it only leads to other controls.
+		/// </summary>
+		private static Boolean IsPastField(String Tg)
+		{
+			switch (Tg)
+			{
+				case "XtrDataString":
+				case "XtrDataNumber":
+				case "XtrDataDate":
+				case "XtrDataCombo":
+				case "XtrSearchData":
+				case "XtrMainDataSearch":
+				case "XtrGridMainData":
+				case "XtrSubData":
+				case "XtrGridDetailData":
+				case "XtrGridSummaryData":
+					return true;
+			}
+			return false;
 		}
 		
 		private static Boolean PastDate(XtrDataDate CR, HtmlElement XE)
 		{
 			// The raw value attribute is handed to the control's own date parsing.
 			CR.SetDate(Functions.CString(XE.GetAttribute("value")));
+			PastReport.FilledControls.Add(CR);
 			return true;
 		}
 		
 		private static Boolean PastNumber(XtrDataNumber CR, HtmlElement XE)
 		{
-			// Auto-numbered controls keep their current value; other controls take the value
-			// attribute converted by EnCoding.Val.
-			if (CR.AutoNumber != true) CR.Value = EnCoding.Val(XE.GetAttribute("value"));
+			// Auto-numbered controls keep their current value and are reported as refused; other
+			// controls take the value attribute converted by EnCoding.Val.
+			if (CR.AutoNumber != true)
+			{
+				CR.Value = EnCoding.Val(XE.GetAttribute("value"));
+				PastReport.FilledControls.Add(CR);
+			}
+			else PastReport.RefusedControls.Add(CR);
 			return true;
 		}
 	}
